The friend invitation screen always lists every pending entry, so someone with a long friend list has to drag through all of it to find one person. Let other screens narrow the list by friend name through SetNameFilter(text) on GUI_System_invitation. A friend is listed when the name contains the text, ignoring case and surrounding spaces; null or blank text lists everyone, which stays the default. Changing the text returns the list to its top so matches are in view. Text given before the screen has started applies when it first builds, and later refreshes keep it.

RefreshMailList walks FriendInviteList.Keys and puts every key into m_list_invitation_key without any condition. The rows are a sliding window over that list, so whatever goes into it is what the user can scroll to. Nothing lets a caller say that only some friends are wanted, and with dozens of entries and at most seven rows alive, finding one person means dragging through the whole set.

The key list is the right place to narrow things. Because the rows only ever show a window over m_list_invitation_key, leaving a key out there keeps it out of the first build and out of later recycling alike. The alternative of hiding individual row objects is worse: a hidden row would still take its place in the stack and leave a gap, and recycling would have to learn to skip keys. Selecting keys up front leaves the window logic alone.

For the match I choose a substring test with StringComparison.OrdinalIgnoreCase. People type a fragment, not the exact stored spelling, and an ordinal comparison does not vary with the device language. The text is trimmed because on-screen keyboards often leave a trailing space, which would otherwise hide every match. Null and blank both become the empty filter, and the empty filter accepts a key before its friend name is even read.

Take three friends named Sunny, Rocky and Sunset. Today the loop adds all three keys whatever the user is looking for. With the filter set to "sun", Sunny and Sunset pass, Rocky does not, and m_list_invitation_key holds two keys in the same relative order as before. With " SUN " the outcome is identical, since the spaces go and case is ignored. With null, all three keys are added, exactly as they are now.

Scrolling needs care. The header describes rows stacked 167 units apart and checked against the panel's clip area. The lobby gives this panel a clipRange of (0, -150, 720, 500), so its view is 500 units high. If the user has dragged far down, say until the clip centre is at -2150, and the filter then leaves three friends, the rebuilt rows cover only about 500 units near the top of the list. The view would be empty even though there are matches. So a changed filter has to put the panel back where it was before any dragging.

To do that I remember the unscrolled placement: the transform's local position together with the clip range. Both are needed, because dragging a clipped panel probably moves the transform one way and shifts the clip range the other, and restoring only one would leave the window displaced on screen. Awake is too early to read them, since the lobby assigns clipRange right after creating the object, and by then Awake has probably run. Start comes later and already triggers the first build, so I take the values there, just ahead of it.

That creates an ordering question for callers who set the filter right after creating the screen. At that point no placement has been recorded, and restoring it would push zeros into the panel. A started flag settles this: before Start, the method only stores the text, and the first build then applies it. The early caller gets a filtered list from the beginning, and the panel keeps the clip range it was given.

Setting the same filter again returns without doing anything. An input field may well report its text repeatedly, and jumping to the top each time would fight the user's scrolling. RefreshMailList itself keeps its signature and does not touch the panel's placement; it simply respects whatever filter is in force, so a refresh after new data arrives does not suddenly bring back everyone. A friend whose name is null fails any non-empty filter instead of throwing, but is still listed when the filter is empty.

Existing callers notice nothing unless they use the new method. The default filter is empty, so every key is accepted and the rows found under the shared instance are the same ones as before. Two comments would become untrue, the header's account of which keys are copied and the summary on m_list_invitation_key, so they have to mention the filter. One thing still to be checked on a device is a filter change while a fling is still moving the panel, since leftover momentum could carry it away from the top again.

A test should pin down several things: that "sun" yields only the two matching rows in their usual order, that null afterwards brings back the full list, and that text matching nobody gives no rows and no exception. It should also set a filter before Start and confirm that the first build respects it, and move the panel, change the filter, and verify that both local position and clipRange return to their starting values. Calling RefreshMailList with a filter active should keep the narrowed result.

@@ -1,6 +1,7 @@
 /*
  * Shows the pending friend invitations from GlobalData._GData.FriendInviteList as a scrolling list
- * of prefab rows. Start rebuilds the list: keys are copied in enumeration order and at most seven
+ * of prefab rows. Start rebuilds the list: keys whose friend name passes the name filter (every
+ * key while the filter is empty) are copied in enumeration order and at most seven
  * rows are created, stacked 167 units apart. Every frame, Update checks the rows against the
  * UIPanel clip area. When scrolling exposes an edge, the row at the opposite end is refilled with
  * the neighbouring key and moved past that edge. The row list is then re-sorted so index 0 stays
@@ -32,9 +33,19 @@
 	/// </summary>
 	protected List<GUI_Parts_invitation_item> m_listInvitation = new List<GUI_Parts_invitation_item>();
     /// <summary>
-    /// Every key in FriendInviteList; the rows show a sliding window over this list.
+    /// Keys in FriendInviteList that pass the name filter; the rows show a sliding window over
+    /// this list.
     /// </summary>
     protected List<string> m_list_invitation_key = new List<string>();
+    /// <summary>
+    /// Trimmed text a friend name must contain to be listed; empty lists everyone.
+    /// </summary>
+    protected string m_name_filter = string.Empty;
+
+    // Unscrolled panel placement, recorded in Start and restored when the filter changes.
+    protected Vector3 m_rest_position;
+    protected Vector4 m_rest_clip;
+    protected bool m_started = false;
 	
     UnityEngine.Object item_object;
     public static GUI_System_invitation shared = null;
@@ -54,6 +65,14 @@
     }
 
 	void Start () {
+		// The clip range may be assigned after Awake, so the unscrolled placement is read here.
+		m_rest_position = transform.localPosition;
+		if(m_panel != null)
+		{
+			m_rest_clip = m_panel.clipRange;
+		}
+		m_started = true;
+
 		RefreshMailList();
 	}
 	
@@ -129,6 +148,40 @@
         }
     }
 
+    /// <summary>
+    /// Lists only friends whose name contains _text, ignoring case; null or blank lists everyone.
+    /// A changed filter also scrolls the list back to its top.
+    /// </summary>
+    public void SetNameFilter(string _text)
+    {
+        string filter = _text == null ? string.Empty : _text.Trim();
+        if (filter == m_name_filter)
+            return;
+
+        m_name_filter = filter;
+
+        // Before Start no placement is recorded yet; the first build applies the filter.
+        if (!m_started)
+            return;
+
+        // A shorter list could end above the scrolled view and leave it empty.
+        transform.localPosition = m_rest_position;
+        if (m_panel != null)
+            m_panel.clipRange = m_rest_clip;
+
+        RefreshMailList();
+    }
+
+    protected bool passes_name_filter(string key)
+    {
+        if (m_name_filter.Length == 0)
+            return true;
+
+        string friendName = GlobalData._GData.FriendInviteList[key].FriendName;
+        return friendName != null
+            && friendName.IndexOf(m_name_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void RemoveAll()
     {
         foreach (var item in m_listInvitation)
@@ -149,7 +202,10 @@
 
         foreach (var key in GlobalData._GData.FriendInviteList.Keys)
         {
-            m_list_invitation_key.Add(key.ToString());
+            if (passes_name_filter(key))
+            {
+                m_list_invitation_key.Add(key.ToString());
+            }
         }
 
         // At most seven rows are built: 12 keys give 7 rows, 3 keys give 3. Further keys appear
